The clung and fed counts on a card can show a wrong number once they get high. The card's signature stops changing at 63 clung and 31 fed, but the badges print the exact count, so they stick at an old value until something else about the card changes. From those limits on, a badge should say clearly that the count is at least that much, and still fit its circle.

Bits packs the clung count through Math.Min(c.Clung, 63) and the fed count through Math.Min(c.Fed, 31), and the card is meant to rebuild its FX children exactly when that value changes. CardView calls Bits and then Build, presumably only when the result differs from what it has stored. Both badges, however, print c.Clung.ToString() and c.Fed.ToString() with no limit. The signature and the text therefore disagree about which counts can be told apart.

Take a clinging card whose Clung goes from 63 to 64. Both values give the same clung field, so Bits does not move and the badge built at 63 keeps saying "63". If an unrelated flag flips later, at 70 say, the rebuild makes it jump to "70". Fed behaves the same way from 31 upward. With the new lines the badge reads "63+" at 63, at 64 and at 70, and "31+" for any fed count from 31 on. Counts of 62 and 30 still print exactly as they do now.

I could give the counts more bits instead, but that only moves the point where the number goes stale, and widening the fed field would also shift the Devourer bit that sits directly above it. Keeping the packing as it is and letting the label admit the limit is smaller, and Bits returns the same value for every card. The plus has to start at the limit itself and not one above it: 63 and 64 share a signature, so they must share a label. "63+" read as 63 or more is true for both. This does mean that a count of exactly 63 or 31 now gains a plus, which is a visible change.

The two badges have the same 46-unit circle, 40-unit text box, bold centred style and disabled raycast target, and differ only in name, position, count and colours. I move that into one helper, Badge, which takes the count and its limit. The limits become the constants MaxClung and MaxFed, used by both Bits and the two calls, so the label and the signature cannot drift apart. I keep the helper and the constants right beside Bits for that reason. A three-character label at size 26 is probably too wide for a 40-unit box, so anything longer than two characters drops to size 18, while one and two digits stay at 26.

The conditions for showing each badge stay where they are, so an unfed Devourer still gets a "0". A test should pin the labels on both sides of each limit: 62 gives "62", 63 and 64 give "63+", 30 gives "30", 31 and 32 give "31+". It should also check that any two counts with equal Bits produce the same text, since that is the property being restored. How size 18 looks inside the circle still has to be checked on a real card.

@@ -27,8 +27,24 @@
     /// exactly when this changes.</summary>
     public static int Bits(Card c) => (c.Fleeting ? 1 : 0) | (c.Anchored ? 2 : 0) | (c.Negative ? 4 : 0) | (c.Wild ? 8 : 0)
         | (c.Volatile ? 16 : 0) | (c.Contagious ? 32 : 0) | (c.Gilded ? 64 : 0) | (c.Enthralled ? 128 : 0)
-        | (c.Clinging ? 256 : 0) | (c.Replace ? 512 : 0) | (c.Avalanche ? 1024 : 0) | Math.Min(c.Clung, 63) << 11
-        | Math.Min(c.Fed, 31) << 17 | (c.Devourer ? 1 << 22 : 0);
+        | (c.Clinging ? 256 : 0) | (c.Replace ? 512 : 0) | (c.Avalanche ? 1024 : 0) | Math.Min(c.Clung, MaxClung) << 11
+        | Math.Min(c.Fed, MaxFed) << 17 | (c.Devourer ? 1 << 22 : 0);
+
+    /// <summary>The largest counts that fit their fields in Bits: six bits for Clung, five for
+    /// Fed.</summary>
+    private const int MaxClung = 63, MaxFed = 31;
+
+    /// <summary>A round count badge. Bits stays the same from max on, so from there the badge reads
+    /// "max+" instead of an exact number that would go stale.</summary>
+    private static void Badge(string name, Transform parent, Vector2 pos, int count, int max, Color color, Color textColor)
+    {
+        string label = count < max ? count.ToString() : max + "+";
+        var badge = Img(name, parent, new Vector2(46, 46), pos, color, UI.Radial());
+        // Three characters need a smaller font to fit the circle.
+        var text = UI.MakeText("Count", badge.transform, label, label.Length > 2 ? 18 : 26, textColor,
+            new Vector2(40, 40), Vector2.zero, TextAnchor.MiddleCenter, FontStyle.Bold);
+        text.raycastTarget = false;
+    }
 
     /// <summary>The card's visual flourishes as child images. The front frame is meant to sit
     /// over the back, so body-stuff goes below it and the frame-matched stuff above it.</summary>
@@ -94,11 +110,8 @@
             {
                 // The clung count badge sits near the bottom-left corner and only appears when
                 // Clung is above zero.
-                var cc = Img("Clung", front, new Vector2(46, 46), new Vector2(-W / 2 + 6, -H / 2 + 6),
-                    new Color(0.08f, 0.32f, 0.06f, 1f), UI.Radial());
-                var ct = UI.MakeText("Count", cc.transform, c.Clung.ToString(), 26, new Color(0.8f, 1f, 0.65f),
-                    new Vector2(40, 40), Vector2.zero, TextAnchor.MiddleCenter, FontStyle.Bold);
-                ct.raycastTarget = false;
+                Badge("Clung", front, new Vector2(-W / 2 + 6, -H / 2 + 6), c.Clung, MaxClung,
+                    new Color(0.08f, 0.32f, 0.06f, 1f), new Color(0.8f, 1f, 0.65f));
             }
         }
         if (c.Replace)
@@ -111,11 +124,8 @@
         // bottom-right corner, opposite the clung badge.
         if (c.Fed > 0 || c.Devourer)
         {
-            var fc = Img("Fed", front, new Vector2(46, 46), new Vector2(W / 2 - 6, -H / 2 + 6),
-                new Color(0.45f, 0.04f, 0.06f, 1f), UI.Radial());
-            var ft = UI.MakeText("Count", fc.transform, c.Fed.ToString(), 26, new Color(1f, 0.75f, 0.68f, 1),
-                new Vector2(40, 40), Vector2.zero, TextAnchor.MiddleCenter, FontStyle.Bold);
-            ft.raycastTarget = false;
+            Badge("Fed", front, new Vector2(W / 2 - 6, -H / 2 + 6), c.Fed, MaxFed,
+                new Color(0.45f, 0.04f, 0.06f, 1f), new Color(1f, 0.75f, 0.68f, 1));
         }
         if (c.Avalanche)
         {
